While a quick battle request is in flight, a screen can only learn that it is running, not for how long. Let callers ask how many whole seconds the current request has been waiting, with zero when none is running, so players can be shown a search timer.

The model already has the makings of a waiting timer but never delivers one. The constructor sets _secondsCounter to an empty DateTime, and Launch, which raises _isEnabled, records that a request was started and lowers _ready, does not note the moment it does so. A screen that wants to show how long the search has been going would have to keep its own clock and guess when the launch really took effect, since Launch does nothing if a request is already in flight or the battle ID is -1.

Launch is the right place to take the start time, inside the guarded block, so a call that is turned away cannot reset the count of the request still running. A new read-only method then works out the difference on demand. I prefer that to a counter advanced every frame, which would need something to drive it. I take UTC rather than local time so that a daylight saving or time zone change cannot shift the count. Using DateTime also fits the type of _secondsCounter.

Two cases need care. When nothing is in flight the answer has to be 0; otherwise a fresh model would measure from the empty DateTime and return a nonsensical figure, and a finished request would seem to go on waiting. The device clock can also be set back during a request, so a negative difference is reported as 0. With a launch at 12:00:00 and a question at 12:00:07.8, _secondsCounter today still holds the year 1 value and nothing offers a duration; afterwards the answer is 7. If the clock is moved back to 11:59:50, the answer is 0 rather than -10.

The request and its parameters stay as they are, and so do the flags, so callers that launch and then poll IsReady or IsEnabled are unaffected. A test should pin down 0 on a new model, a count that grows while the request is pending, no reset from a second Launch during that time, and 0 once IsEnabled is false again.

@@ -24,6 +24,19 @@
 		_secondsCounter = new DateTime();
 		_isEnabled = false;
 		_wasEnabled = false;
+	}
+
+	// Whole seconds since the current request was launched, or 0 when none is in flight.
+	// The device clock can be set back during a request, so the result never goes below 0.
+	public int GetWaitingSeconds() {
+		if(!_isEnabled) {
+			return 0;
+		}
+		double elapsed = (DateTime.UtcNow - _secondsCounter).TotalSeconds;
+		if(elapsed < 0) {
+			return 0;
+		}
+		return (int)elapsed;
 	}
 	
 	public void SetDebug(bool debug) {
@@ -107,6 +120,8 @@
 			_isEnabled = true;
 			SetWasEnabled(true);
 			_ready = false;
+			// Start of the wait reported by GetWaitingSeconds; each accepted launch restarts it.
+			_secondsCounter = DateTime.UtcNow;
 			APIRequest apiRequest = new APIRequest(null, null);
 			APICall call = new APICall("battles.quickChallenge",
 				new Dictionary<string, object>{
